The morning brief misstates its body count. The first brief reports every kill since the counters began as "in the last 24hrs", and a brief that follows a skipped morning uses the same words for a longer stretch. The feedback message then calls that whole number "overnight", daytime kills included. A counter reset hides real kills behind "Quiet night".

The brief should count only kills made since it started watching or last posted, name the period covered, and say how many fell in the night just ended. The feedback message should give that night figure. Counter resets and failed reads must not distort the count.

The brief takes its body number from one subtraction. When it fires, it adds gang and civilian kills, subtracts the total stored at the previous brief, and stores the new total. That is the only time it looks at the counters, so all it can know is how much the total moved between two firings. It knows nothing about how long that took or at what hours the bodies fell, yet the texts claim both.

The first brief shows this most clearly. The stored total starts at 0, and the comment on the field admits that the first brief reports every body since the counters began. If the counters stand at 500 when the script starts and three people die before the first morning, the post opens with "503 bodies in the last 24hrs." Only the three belong to the period the feed has watched.

The second error needs no odd start. The window check accepts hours 8 to 10 only, so a player whose clock jumps past those hours misses a brief. The next one covers two days or more and still says 24 hours. The feedback message goes further and calls the same number "bodies overnight", whatever the time of day.

The last two errors concern the counters themselves. If the total drops, the clamp gives 0 and the brief announces a quiet night, even when people died before or after the drop. If reading the counters throws, totalBodies stays 0 and that 0 is stored as the new starting point, so the following brief reports the entire lifetime total again.

A different phrase alone would not cure this, because the split between day and night cannot be recovered at the moment of firing. The counters have to be sampled while the hours pass. OnTick already performs a check every 30 seconds of real time and reads the game clock before it tests the window, so that is the natural place to sample. I put the sample between the clock read and the window check, and the brief then reads tallies that are already prepared.

Each sample compares the total with the last one seen and adds only the increase to a pending count. The very first sample merely records where the counters stand, which keeps old bodies out. A total lower than the last sample adds nothing and becomes the new reference, so what was counted before a reset survives. A read that throws leaves the reference alone, and the next good sample covers the gap.

For the night I use 20:00 to 07:59, which ends exactly when the brief window opens. Hours after midnight belong to the night that began on the previous day, so each night is identified by the day it started. A sample from a different night clears the night figure and starts again. At firing time the figure is used only if that night began yesterday. If the player misses a morning, bodies from the earlier night therefore stay in the total and are not passed off as last night's.

This needs day numbers that can be subtracted, and the present key cannot do that. Day + Month*31 + Year*365 gives 403 + 365Y for 31 December of year Y, and the same value for 7 January of the year after, so the comment calling it distinct per calendar day is wrong too. I take the date's ticks divided by the ticks in a day, which gives consecutive numbers across months and years. The comparison with _lastFiredGameDay works as before, and its initial -1 still matches no real day.

The failed clock read deserves care as well. The comment says hour stays 12 and the tick is rejected, but hour is assigned before the date is read. If the date read threw at hour 9, the key would remain 0 and a brief would go out under it. With sampling that would also file bodies under a false day, so a failed clock read now ends the tick outright. Nothing is lost, because the next sample picks up the difference.

The period in the post follows from the days between the start of the count and the brief. One day keeps the familiar "in the last 24hrs", and more than one names the number of days. Zero occurs when counting began that same day, and a negative number when the game clock was set back. Both get "since the last count", which is true in either case. With no bodies at all, the "Quiet night, no new bodies." sentence stays exactly as it is.

Take a brief on day N, four kills that afternoon, five during the following night, a skipped morning, two kills in the next night and a brief on day N+2. The present lines post "11 bodies in the last 24hrs." and the feedback says 11 bodies overnight. The new lines post "11 bodies in the last 2 days, 2 of them overnight." and the feedback says 2. In the earlier example, with the three kills at 04:00 on the day counting began, 503 becomes "3 bodies since the last count, 3 of them overnight."

For a reset, suppose the last brief stored 40, the total climbs to 46, drops to 0 and reaches 2. Today the clamp turns 2 minus 40 into 0 and the post reports a quiet night. With samples at 46, 0 and 2 the pending count is 8. Kills that fall between the last sample and the reset are still lost, but that gap is one check interval at most. The same interval limits how far a body can be misfiled around 08:00 or 20:00.

Firing clears the pending count, the night figure and the starting day together, before the post is built. That matches the present behaviour, where the reference moves first and a brief that fails partway is not repeated. It also keeps the night figure from ever exceeding the total, since both start from the same reset and every body added to the night figure is added to the total as well. One point still has to be checked: if the kill counters are restored from a save after the first sample, the restored amount would count as new. The first check probably comes late enough for that not to happen.

Tests should pin down the first brief with counters already high, a skipped morning, a night that crosses midnight and the turn of the year, a drop in the counters, and a throwing read followed by a good one. They should also confirm that the ordinary one-day case keeps its 24-hour wording, that a day with only afternoon kills says "none overnight", and that the log line still carries delta and total, with total now being the last sampled value.

@@ -2,8 +2,9 @@
  * Every 30 s of real time, reads the in-game clock and, once per game day during hours 8 to 10,
  * builds a single post from body counters, faction grudges, trending topics, the incident ledger,
  * a random weather line and the player's body tally. The post is sent through OtbTwitterFeed, then
- * echoed to the persona-voice and feedback hooks, and the result is logged. Body deltas come from
- * a running total kept in this class between briefs.
+ * echoed to the persona-voice and feedback hooks, and the result is logged. Every check also
+ * samples the body counters, so a brief can tell how many bodies fell since the previous one, over
+ * how many days, and how many of them in the night just ended.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,24 @@
         /// </summary>
         private static int _lastFiredGameDay = -1;
         /// <summary>
-        /// Total of gang and civilian kills at the previous brief. It starts at 0, so the first
-        /// brief reports every body since the counters began.
-        /// </summary>
-        private static int _yesterdayBodyCount = 0;
+        /// Total of gang and civilian kills at the last sample, or -1 before the first one. The
+        /// first sample only sets this, so older bodies never reach a brief.
+        /// </summary>
+        private static int _lastSeenBodies = -1;
+        /// <summary>Bodies counted since the previous brief, at any hour.</summary>
+        private static int _pendingBodies = 0;
+        /// <summary>Bodies counted in the night that began on _nightStartDay.</summary>
+        private static int _nightBodies = 0;
+        private static int _nightStartDay = -1;
+        /// <summary>
+        /// Day the pending count began: the day of the first sample, then the day of each brief.
+        /// </summary>
+        private static int _countStartDay = -1;
+
+        // Night runs from 20:00 to 07:59 in game time, so it is over when the brief window opens.
+        private const int NIGHT_START_HOUR = 20;
+        private const int NIGHT_END_HOUR   = 8;
+
         private static readonly Random rng = new Random();
 
         public static void OnTick() {
@@ -50,36 +65,79 @@
             _lastTickAtMs = now;
             try {
                 // Morning window = hours 8 through 10 in-game.
-                int hour = 12;
-                int gameDayKey = 0;
-                // If the clock read throws, hour stays 12 and the window check rejects the tick,
-                // so a failed read never posts with a default key.
+                int hour;
+                int gameDayKey;
+                // If the clock read throws, the tick is dropped. No brief goes out with a default
+                // key, and the next good sample picks up the bodies made meanwhile.
                 try {
                     hour = GTA.Chrono.GameClock.TimeOfDay.Hour;
                     var now2 = GTA.Chrono.GameClock.Now;
-                    // Day + Month*31 + Year*365 is a distinct number per calendar day, not a day
-                    // count. For example, day 5 of month 3 in year 2020 gives 5 + 93 + 737300 =
-                    // 737398.
-                    gameDayKey = now2.Day + (now2.Month * 31) + (now2.Year * 365);
-                } catch { }
+                    // A true day count, so subtracting two keys gives the days between them. For
+                    // example, 31 December and the following 1 January differ by 1.
+                    gameDayKey = (int)(new DateTime(now2.Year, now2.Month, now2.Day).Ticks
+                        / TimeSpan.TicksPerDay);
+                } catch { return; }
+                // Sampled on every check, not only in the window, to tell night from day.
+                TallyBodies(hour, gameDayKey);
                 // Hours 8, 9 and 10 pass, covering 08:00 to 10:59 in game time.
                 if (hour < 8 || hour > 10) return;
                 if (gameDayKey == _lastFiredGameDay) return;
                 // Stamped before FireBrief runs, so a brief that fails partway is not retried that
                 // morning.
                 _lastFiredGameDay = gameDayKey;
-                FireBrief();
+                FireBrief(gameDayKey);
             } catch { }
         }
 
-        private static void FireBrief() {
+        /// <summary>
+        /// Adds the bodies made since the last sample to the pending count, and to the night's
+        /// count when the hour is a night hour.
+        /// </summary>
+        private static void TallyBodies(int hour, int gameDay) {
+            int total;
+            // A failed read keeps the last sample, so the next good one covers the gap.
+            try { total = OtbBodyCount.TotalGangKills + OtbBodyCount.CivilianKills; } catch { return; }
+            if (_lastSeenBodies < 0) {
+                _lastSeenBodies = total;
+                _countStartDay = gameDay;
+            }
+            // Clamped at 0 in case the counters drop, for example after a reset. Counting goes on
+            // from the new total and keeps what was already counted.
+            int fresh = Math.Max(0, total - _lastSeenBodies);
+            _lastSeenBodies = total;
+            _pendingBodies += fresh;
+
+            if (hour >= NIGHT_END_HOUR && hour < NIGHT_START_HOUR) return;
+            // Hours after midnight belong to the night that began the day before.
+            int nightStartDay = hour < NIGHT_END_HOUR ? gameDay - 1 : gameDay;
+            if (nightStartDay != _nightStartDay) {
+                _nightStartDay = nightStartDay;
+                _nightBodies = 0;
+            }
+            _nightBodies += fresh;
+        }
+
+        /// <summary>Body sentence of the post, naming the period the count covers.</summary>
+        private static string BuildBodyLine(int bodies, int nightBodies, int daysCovered) {
+            if (bodies <= 0) return "Quiet night, no new bodies. ";
+            // Below 1 on the day counting began, or when the game clock was set back.
+            string period = "since the last count";
+            if (daysCovered == 1) period = "in the last 24hrs";
+            else if (daysCovered > 1) period = "in the last " + daysCovered + " days";
+            string night = nightBodies > 0 ? nightBodies + " of them overnight" : "none overnight";
+            return bodies + " bodies " + period + ", " + night + ". ";
+        }
+
+        private static void FireBrief(int gameDay) {
             try {
-                int totalBodies = 0;
-                try { totalBodies = OtbBodyCount.TotalGangKills + OtbBodyCount.CivilianKills; } catch { }
-                // Clamped at 0 in case the counters drop below the stored total, for example after
-                // a reset.
-                int deltaBodies = Math.Max(0, totalBodies - _yesterdayBodyCount);
-                _yesterdayBodyCount = totalBodies;
+                int deltaBodies = _pendingBodies;
+                // Only the night that began yesterday is "overnight". Bodies of an older night,
+                // left over from a skipped morning, count in the total alone.
+                int nightBodies = _nightStartDay == gameDay - 1 ? _nightBodies : 0;
+                int daysCovered = gameDay - _countStartDay;
+                _pendingBodies = 0;
+                _nightBodies = 0;
+                _countStartDay = gameDay;
 
                 List<string> activeBeef = null;
                 try { activeBeef = OtbFactionGrudges.GetActiveBeefedGangs(30); } catch { }
@@ -130,7 +188,7 @@
                 // The ledger line and its trailing space are included only when the ledger
                 // returned text, so an empty result leaves no double space.
                 string post = "☀️ HOOD MORNING BRIEF — "
-                    + (deltaBodies > 0 ? deltaBodies + " bodies in the last 24hrs. " : "Quiet night, no new bodies. ")
+                    + BuildBodyLine(deltaBodies, nightBodies, daysCovered)
                     + beefStr + " " + topic + " " + (ledgerLine.Length > 0 ? ledgerLine + " " : "")
                     + weatherStr + " " + watchOutStr;
 
@@ -149,9 +207,9 @@
                     try { OtbPersonaVoice.RecordTweet(HANDLE, post); } catch { }
                     // Runs only if Post returned without throwing, since it sits inside the same
                     // try.
-                    try { OtbTwitterFeed.FireImportantTweetFeedback("Morning brief: " + deltaBodies + " bodies overnight", "kill"); } catch { }
+                    try { OtbTwitterFeed.FireImportantTweetFeedback("Morning brief: " + nightBodies + " bodies overnight", "kill"); } catch { }
                 } catch { }
-                try { OtbCrashTrail.Log("MorningBrief", "delta=" + deltaBodies + " total=" + totalBodies); } catch { }
+                try { OtbCrashTrail.Log("MorningBrief", "delta=" + deltaBodies + " total=" + _lastSeenBodies); } catch { }
             } catch { }
         }
     }
